The try-again overlay only reacts to mouse or touch presses on its buttons. On Android the hardware back button does nothing while the overlay is up. Keyboard players have no quick way to retry or leave either. The only way out is to tap the right button.

While the overlay is showing, Return or keypad Enter should retry the level and Escape (the Android back button) should go to the menu. Both must behave exactly as the retry and home buttons do. Scenes that do not want this should be able to turn it off.

Today `Update` does one thing. When `Input.GetMouseButtonDown(0)` fires and `WebViewTest.ismoreGamesShowing` is false, it passes `Input.mousePosition` to `MovementControl`. That method hit-tests the position against the screen rects of the more-games, retry and home textures, and each check is also gated on `JControlledCar.isTryagainShowing`. No keyboard input is read anywhere. On Android, Unity reports the back button as `KeyCode.Escape`, so pressing back on a failed level does nothing. That is the gap.

The obvious first idea is to pull the retry and home bodies out into their own methods and call them from both the mouse path and a new key path. That means moving and re-indenting two long blocks of mixed tab and space lines just to reuse them. A smaller shape is to keep those bodies where they are and widen what reaches them. `MovementControl` gains three flags beside the position: `clicked`, `retryKey` and `homeKey`. The retry branch fires on `retryKey` or on a click inside its rect, and the home branch fires on `homeKey` or on a click inside its rect. Both keep the `isTryagainShowing` gate.

The more-games branch also needs `clicked`. Otherwise a key press while the pointer happens to rest over that texture would open the more-games page. I also do not want to feed key presses through the rect tests at all, because the pointer position means nothing when the player pressed a key. Another idea is to synthesise a press at the centre of the retry or home rect. I reject it: the comment on the separate if checks already warns that overlapping rects fire every matching action, so a fake click could trigger more than one.

In `Update`, the web-view guard becomes an early return, so it still blocks mouse presses and now blocks keys as well. Keys are only considered in a frame with no click. That keeps a click on more-games and an Escape in the same frame from running two actions. Return and KeypadEnter both count as retry. Escape counts as home only when retry was not also pressed, so a single frame never starts two scene loads.

Within one call, retry already sets `isTryagainShowing` to false. That would stop the home branch anyway, but it is clearer not to rely on it.

The option is a public bool defaulting to true. The component is added at runtime with `AddComponent<newTryagainPage>()`, so it picks up the default without any scene changes. Another component may probably listen for Escape too, for example a pause handler in the car controller. Whether that handler also acts while the overlay is up still has to be checked, and the option gives a way out if it does.

Some examples, assuming the option is on. A player fails a level and presses back. Under the present lines nothing happens. Under the new lines `homeKey` is true, `clicked` is false, and `isTryagainShowing` is true, so the home body runs. It sets `Time.timeScale` to 1, loads "NewMenu", applies `mute.mute1` to `AudioListener.volume` and hides `tryAgainBg`. If the player presses Return during normal driving, `MovementControl` is called with `retryKey` true. Every branch still requires `isTryagainShowing`, so nothing happens, which is the same outcome as today. A tap on the retry button gives `clicked` true and both key flags false, so every condition reduces to exactly the present check.

The comment above the three checks now speaks of a click inside overlapping rects, since keys skip the rects. I add a short note explaining why the more-games branch needs `clicked`. A test should pin down four things:
- Escape and Return do nothing while `isTryagainShowing` is false.
- Each key reaches exactly one branch.
- A click and a key in the same frame behave like the click alone.
- Turning the option off restores the mouse-only behaviour.

@@ -25,6 +25,9 @@
 	
 	public string levelName;
 	public GUIStyle lableStyle;
+	// When set, Return or keypad Enter retries and Escape (also the Android back button) goes
+	// home while the try-again overlay is showing, exactly as the matching buttons do.
+	public bool keyboardShortcuts = true;
 
 	void Awake()
 	{
@@ -74,10 +77,20 @@
 	
 	void Update()
 	{	
-		// No press is handled while the more-games web view is open.
-		if (Input.GetMouseButtonDown(0) && WebViewTest.ismoreGamesShowing == false)
+		// No press or key is handled while the more-games web view is open.
+		if (WebViewTest.ismoreGamesShowing)
+			return;
+
+		bool clicked = Input.GetMouseButtonDown(0);
+		// Keys only count in a frame without a click, so a click and a key never both act.
+		bool retryKey = keyboardShortcuts && !clicked
+			&& (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter));
+		// Retry wins when both keys go down together, so only one scene load is started.
+		bool homeKey = keyboardShortcuts && !clicked && !retryKey && Input.GetKeyDown(KeyCode.Escape);
+
+		if (clicked || retryKey || homeKey)
 		{
-			MovementControl (Input.mousePosition);
+			MovementControl (Input.mousePosition, clicked, retryKey, homeKey);
 		}
 	}	
 	
@@ -94,12 +107,13 @@
 		}
 	}
 
-	void MovementControl(Vector2 position)
+	void MovementControl(Vector2 position, bool clicked, bool retryKey, bool homeKey)
 	{
 		
-		// The three buttons are separate if checks, not else-if, so a press inside overlapping
-		// rects would trigger each matching action.
-		if(newTryagainMGamesBtn.GetScreenRect().Contains(position) && JControlledCar.isTryagainShowing)
+		// The three buttons are separate if checks, not else-if, so a click inside overlapping
+		// rects would trigger each matching action. Key presses skip the rect tests, since the
+		// pointer need not be over any button, and more games has no key.
+		if(clicked && newTryagainMGamesBtn.GetScreenRect().Contains(position) && JControlledCar.isTryagainShowing)
 		{
 			OBMENOAdsManager.Instance.ShowMoreGames();
 			
@@ -107,7 +121,7 @@
 			JControlledCar.levelfail = false;
 		}
 				
-		if(newTryagainBtn.GetScreenRect().Contains(position) && JControlledCar.isTryagainShowing)
+		if((retryKey || clicked && newTryagainBtn.GetScreenRect().Contains(position)) && JControlledCar.isTryagainShowing)
 		{
             // The Unity null check guards the case where no selection object exists, for example
             // when the level was started without the truck selection scene.
@@ -139,7 +153,7 @@
 		
 		// Home clears the fail flag and restores time and volume in the same way as retry, but
 		// targets the "NewMenu" scene.
-		if(newTryagainHomeBtn.GetScreenRect().Contains(position) && JControlledCar.isTryagainShowing)
+		if((homeKey || clicked && newTryagainHomeBtn.GetScreenRect().Contains(position)) && JControlledCar.isTryagainShowing)
 		{	
 			Time.timeScale = 1;
 
